Best scores are still kept as a single value for the whole game, while distance sums are already kept per stage. A long run on one stage therefore becomes the record shown on every stage. Each stage should keep its own best score, stored the same way as the distance sums. Stage 1 should go on reading the value already saved, so existing players keep their record. Callers such as a stage select screen also need to read or write a given stage's best score and distance sum directly, and get overall figures across stages, without first switching the current stage.

Right now the save manager treats the two run records in two different ways. SavePathedDistanceSum and LoadPathedDistanceSum ask DataBaseMgr for the current stage number. Stage 1 uses the plain PathedDistanceSum key, and every other stage uses "PathedDistanceSum_Stage" plus its number. SaveBestScore and LoadBestScore, by contrast, always use the one BestScoreKey. ScoreMgr passes the longest single-run distance there. The best score is therefore shared by all stages, while the accumulated distance is not. A player who makes a long run on stage 3 sees that number as the best on stage 1, and can probably never beat it on a shorter or harder stage.

Take an example on stage 3. SaveBestScore(120f) writes 120 under BestScore. Switching to stage 1 and calling LoadBestScore returns 120. Under the new lines the same call writes 120 under BestScore_Stage3. Stage 1's LoadBestScore then returns whatever BestScore already held, or the default 0 when nothing is saved. Stage 3's LoadBestScore returns 120.

The key scheme for per-stage values already exists, but it is written out inline three times. SavePathedDistanceSum, LoadPathedDistanceSum and GetLoadPathedDistanceSum each rebuild "PathedDistanceSum_Stage" + number into the CombPathedDistanceSumKey field. The first two also call SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum() up to three times per call. Copying that pattern a fourth and fifth time for best scores would make the per-stage rule easy to get subtly different between the two records. So I want one private helper, GetStageKey(baseKey, stageNum). It returns the base key for stage 1 and baseKey + "_Stage" + stageNum otherwise. A second small helper, GetCurrentStageNum, reads the stage from DataBaseMgr once. GetStageNum is compared with 1 and concatenated into a string, so it is probably an int, and the helper returns int.

The helper has to produce exactly the keys already on disk. PathedDistanceSumKey is "PathedDistanceSum", so "PathedDistanceSum" + "_Stage" + 3 gives "PathedDistanceSum_Stage3", the same string the inline code builds today. Saved distance sums therefore stay where they are. For best scores, keeping stage 1 on the plain BestScore key is what makes the change safe for existing saves: the one global record a player already has becomes stage 1's record. The cost is that a global best actually earned on another stage is now credited to stage 1. The old key carries no stage, so nothing can be done about that, and it is the least surprising outcome.

I also considered making the existing methods take an optional stage parameter. But SavePathedDistanceSum(float) and SaveBestScore(float) would gain int-and-float overloads that read awkwardly. A separate explicit-stage entry point also keeps the current-stage methods unchanged for ScoreMgr. So the explicit access gets its own names: SaveBestScoreForStage, LoadBestScoreForStage, SavePathedDistanceSumForStage and LoadPathedDistanceSumForStage. All of them take a one-based stage number, matching GetStageNum. The current-stage methods become thin wrappers around them, so there is only one code path per record.

GetLoadPathedDistanceSum is the odd one out: its num is zero-based, as its comment says, and it adds one before choosing a key. Existing callers probably rely on that, so it keeps its meaning and simply forwards num + 1 to LoadPathedDistanceSumForStage. For best scores I add GetLoadBestScore(int) with the same zero-based convention. That way a screen that loops over stage indices for distances can do the same for records without mixing conventions.

The Debug.Log output stays as it is today. The current-stage Save and Load still log "Save StageNum:" and "Load StageNum:" first. The key log, "Save CombPathedDistanceSumKey:" or "Load CombPathedDistanceSumKey:", moves into the explicit-stage distance methods and is still written only when the stage is not 1. So a stage 3 save prints the same two lines in the same order as before, and GetLoadPathedDistanceSum(2) still prints its one key line. Best score methods gain no logging, because they had none.

Once the key is built in the helper, the CombPathedDistanceSumKey field no longer serves any purpose. It is private, its own comment calls it scratch space rebuilt on every call, and nothing else in the class reads it. I drop it and use a local key instead. Besides removing duplication, this stops a load from one stage overwriting a field that another call is about to use.

For overall figures, a caller that still wants one number needs a way to combine the stages. The class does not know how many stages exist, so the caller passes stageCount. GetBestScoreOfAllStages takes the maximum over indices 0 to stageCount - 1 with Mathf.Max, which is in UnityEngine and already imported, starting from BestScoreDefaultValue. GetPathedDistanceSumOfAllStages adds them up, starting from PathedDistanceSumDefaultValue. A stageCount of 0 or less runs no iterations and returns 0 for both.

Take stage 3 with 50f for the distance sum. Before and after, SavePathedDistanceSum(50f) writes 50 under PathedDistanceSum_Stage3, and GetLoadPathedDistanceSum(2) reads 50. Suppose stage 1 holds 30 under the plain key. Then GetPathedDistanceSumOfAllStages(3) returns 30 + 0 + 50 = 80, because stage 2 has nothing saved and reads the default 0.

Edge cases follow the old behaviour. A stage number other than 1, including 0 or a negative value, gets the suffixed key, just as the inline code did for anything not equal to 1. Unsaved stages read the default 0f for both records. The stage is read once at the start of each current-stage call, so it is the stage at call time that decides where the value goes, as the comments already describe.

The file header says distance sums are kept per stage, which becomes incomplete. I reword it to say that distance sums and best scores are kept per stage, and how the keys are formed. The comment on SaveBestScore gains a sentence saying the stage comes from DataBaseMgr at call time. The comment on GetLoadPathedDistanceSum stays true as written.

Nothing else in the class changes. Mute, review state, unlocks, achievements, the free gift time and language keep their keys and defaults. ResetSave still delegates to SaveSettingFile, so it clears the new suffixed best score keys along with everything else.

A test should pin down several things. Saving a best score while DataBaseMgr reports stage 3 leaves LoadBestScoreForStage(1) unchanged and makes LoadBestScoreForStage(3) and GetLoadBestScore(2) return the value. A value saved under the plain BestScore key before the change is returned by LoadBestScoreForStage(1). The distance sum keys are unchanged, so SavePathedDistanceSumForStage(3, x) and GetLoadPathedDistanceSum(2) agree with SavePathedDistanceSum under stage 3. Finally, the two all-stage helpers return the maximum and the sum, and return 0 for a stageCount of 0.

@@ -3,8 +3,9 @@
  * SaveSettingFile, savefile.txt, created in Awake. Each pair uses a fixed key and a default that
  * Load is given for when the key has no value; booleans are stored as 1 or 0, enums as their int
  * value and the free gift time as a string. Writes go into the SaveSettingFile and are flushed
- * when the title and result states end, or on demand through FlushSave. Distance sums are kept per
- * stage, and unlock and achievement values use a prefix plus an index or name as key.
+ * when the title and result states end, or on demand through FlushSave. Distance sums and best
+ * scores are kept per stage, stage 1 under the plain key and every other stage under the key plus
+ * _Stage and its number; unlock and achievement values use a prefix plus an index or name as key.
  */
 using UnityEngine;
 
@@ -48,6 +49,30 @@
     {
         settingSave.Flush();
     }
+
+    #region ステージ別キー
+    /// <summary>
+    /// Builds the key of a value kept per stage. Stage 1 keeps the plain base key, so values saved
+    /// before stages were told apart stay readable, and every other stage appends _Stage and its
+    /// number, for example PathedDistanceSum_Stage3 or BestScore_Stage3.
+    /// </summary>
+    string GetStageKey(string baseKey, int stageNum)
+    {
+        if (stageNum == 1)
+        {
+            return baseKey;
+        }
+        return baseKey + "_Stage" + stageNum;
+    }
+
+    /// <summary>
+    /// The one-based stage the player is on, read from DataBaseMgr at call time.
+    /// </summary>
+    int GetCurrentStageNum()
+    {
+        return SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum();
+    }
+    #endregion
 
 	#region 設定項目
     const string WindowsKey = "";
@@ -165,13 +190,55 @@
     //セーブする
     public void SaveBestScore(float num)
     {
-        // Stored as a float; ScoreMgr passes the longest single-run distance here.
-        settingSave.Save(BestScoreKey, num);
+        // Stored as a float; ScoreMgr passes the longest single-run distance here. The stage is
+        // read from DataBaseMgr at call time, so it decides which stage the record is stored under.
+        SaveBestScoreForStage(GetCurrentStageNum(), num);
     }
     //ロードする
     public float LoadBestScore()
     {
-        return settingSave.Load(BestScoreKey, BestScoreDefaultValue);
+        // Mirrors SaveBestScore so that each stage reads back the record it wrote.
+        return LoadBestScoreForStage(GetCurrentStageNum());
+    }
+
+    /// <summary>
+    /// Saves the best score of the given one-based stage without consulting DataBaseMgr, so stage
+    /// 1 writes BestScore and stage 3 writes BestScore_Stage3.
+    /// </summary>
+    public void SaveBestScoreForStage(int stageNum, float num)
+    {
+        settingSave.Save(GetStageKey(BestScoreKey, stageNum), num);
+    }
+
+    /// <summary>
+    /// Loads the best score of the given one-based stage; a stage with nothing saved reads as 0.
+    /// </summary>
+    public float LoadBestScoreForStage(int stageNum)
+    {
+        return settingSave.Load(GetStageKey(BestScoreKey, stageNum), BestScoreDefaultValue);
+    }
+
+    /// <summary>
+    /// Zero-based like GetLoadPathedDistanceSum: 0 reads the stage 1 record and 2 reads
+    /// BestScore_Stage3.
+    /// </summary>
+    public float GetLoadBestScore(int num)
+    {
+        return LoadBestScoreForStage(num + 1);
+    }
+
+    /// <summary>
+    /// The highest best score among the first stageCount stages, for places that still want one
+    /// record for the whole game. Never below 0, and 0 when stageCount is 0 or less.
+    /// </summary>
+    public float GetBestScoreOfAllStages(int stageCount)
+    {
+        float best = BestScoreDefaultValue;
+        for (int i = 0; i < stageCount; i++)
+        {
+            best = Mathf.Max(best, GetLoadBestScore(i));
+        }
+        return best;
     }
     #endregion BestScore
 
@@ -180,44 +247,24 @@
     const string PathedDistanceSumKey = "PathedDistanceSum";
     const float PathedDistanceSumDefaultValue = 0f;
 
-    /// <summary>
-    /// Only scratch space for the composed key, rebuilt on every call that uses it.
-    /// </summary>
-    string CombPathedDistanceSumKey;
     //セーブする
     public void SavePathedDistanceSum(float num)
     {
-        Debug.Log("Save StageNum:" + SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum());
+        int stageNum = GetCurrentStageNum();
+        Debug.Log("Save StageNum:" + stageNum);
         // Stage 1 keeps the plain key and every other stage appends its number, so stage 3 writes
-        // PathedDistanceSum_Stage3. The stage is read from DataBaseMgr at call time, so it decides
-        // which stage the sum is stored under.
-        if (SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum() == 1)
-        {
-            settingSave.Save(PathedDistanceSumKey, num);
-        } else
-        {
-            CombPathedDistanceSumKey = "PathedDistanceSum_Stage" + SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum();
-            Debug.Log("Save CombPathedDistanceSumKey:" + CombPathedDistanceSumKey);
-
-            settingSave.Save(CombPathedDistanceSumKey, num);
-        }
+        // PathedDistanceSum_Stage3. The stage is read from DataBaseMgr once at call time, so it
+        // decides which stage the sum is stored under.
+        SavePathedDistanceSumForStage(stageNum, num);
     }
     //ロードする
     public float LoadPathedDistanceSum()
     {
-        Debug.Log("Load StageNum:" + SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum());
+        int stageNum = GetCurrentStageNum();
+        Debug.Log("Load StageNum:" + stageNum);
 
         // Mirrors SavePathedDistanceSum so that each stage reads back the key it wrote.
-        if (SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum() == 1)
-        {
-            return settingSave.Load(PathedDistanceSumKey, PathedDistanceSumDefaultValue);
-        } else
-        {
-            CombPathedDistanceSumKey = "PathedDistanceSum_Stage" + SingletonMonoBehaviour<DataBaseMgr>.Instance.GetStageNum();
-            Debug.Log("Load CombPathedDistanceSumKey:" + CombPathedDistanceSumKey);
-            return settingSave.Load(CombPathedDistanceSumKey, PathedDistanceSumDefaultValue);
-
-        }
+        return LoadPathedDistanceSumForStage(stageNum);
     }
 
     //ロードする
@@ -225,17 +272,48 @@
     {
         // Unlike the two methods above, num here is zero-based: 0 reads the plain stage 1 key and
         // 2 reads PathedDistanceSum_Stage3.
-        num +=1;
-        if (num == 1)
+        return LoadPathedDistanceSumForStage(num + 1);
+    }
+
+    /// <summary>
+    /// Saves the distance sum of the given one-based stage without consulting DataBaseMgr, under
+    /// the same key SavePathedDistanceSum uses for that stage.
+    /// </summary>
+    public void SavePathedDistanceSumForStage(int stageNum, float num)
+    {
+        string key = GetStageKey(PathedDistanceSumKey, stageNum);
+        if (stageNum != 1)
         {
-            return settingSave.Load(PathedDistanceSumKey, PathedDistanceSumDefaultValue);
-        } else
+            Debug.Log("Save CombPathedDistanceSumKey:" + key);
+        }
+        settingSave.Save(key, num);
+    }
+
+    /// <summary>
+    /// Loads the distance sum of the given one-based stage; a stage with nothing saved reads as 0.
+    /// </summary>
+    public float LoadPathedDistanceSumForStage(int stageNum)
+    {
+        string key = GetStageKey(PathedDistanceSumKey, stageNum);
+        if (stageNum != 1)
         {
-            CombPathedDistanceSumKey = "PathedDistanceSum_Stage" + num;
-            Debug.Log("Load CombPathedDistanceSumKey:" + CombPathedDistanceSumKey);
-            return settingSave.Load(CombPathedDistanceSumKey, PathedDistanceSumDefaultValue);
-
+            Debug.Log("Load CombPathedDistanceSumKey:" + key);
         }
+        return settingSave.Load(key, PathedDistanceSumDefaultValue);
+    }
+
+    /// <summary>
+    /// The distance sums of the first stageCount stages added together; 0 when stageCount is 0 or
+    /// less.
+    /// </summary>
+    public float GetPathedDistanceSumOfAllStages(int stageCount)
+    {
+        float total = PathedDistanceSumDefaultValue;
+        for (int i = 0; i < stageCount; i++)
+        {
+            total += GetLoadPathedDistanceSum(i);
+        }
+        return total;
     }
     #endregion LocalPathedDistanceSum
 
